When the start date of the end-of-day list changes, its time of day should move into the separate time variable, and the start date should keep only the day. Today this does not happen for any moment in the first hour after midnight: a start of 00:45:00 stays whole in the date variable, and the time variable keeps whatever it held before. Every start that is not exactly midnight, down to fractions of a second, should be split the same way. A start at exactly midnight should still leave both variables alone.

The handler is meant to separate a date from its time. Its script text says so plainly: when DATE_DEBUT is changing, it takes the sender's value, writes the time as HH:mm:ss text into DATE_DEBUT_HEURE, then writes dateTime.Date back into DATE_DEBUT. The guard around those two writes is the weak point. It asks whether Hour differs from 0, and uses that as a stand-in for whether the value has a time at all.

That stand-in is wrong for one hour in every day. A value at 14:30:05 has Hour 14, passes the guard and is split into the text 14:30:05 and the bare date. A value at 00:45:00 has Hour 0, so neither write happens: the date variable keeps its 45 minutes and DATE_DEBUT_HEURE keeps its previous content. Anything that combines the two variables afterwards probably starts from the wrong moment, and nothing signals it.

The right question is whether the whole time of day is zero. DateTime offers TimeOfDay, and its Ticks count is 0 only at exactly midnight. For 00:45:00 the count is 27,000,000,000, so the value is now split into the text 00:45:00 and the date alone. For 14:30:05 the count is also non-zero and the outcome is what it is today. For 00:00:00 the count is 0 and the block is skipped, as now.

I could test Minute and Second next to Hour, but that means three late-bound reads and still misses a value half a second past midnight. Comparing the value with its own Date would also express the idea, but it rests on how JScript equality treats two boxed dates, which I would rather not depend on. Comparing a tick count with 0 is an ordinary numeric comparison, the same sort that the Hour test already makes. The count is a 64-bit number, and JScript equality compares that with an integer 0 by value.

Because the value is late bound, reaching Ticks takes two steps: read TimeOfDay, then read Ticks from the result. I put those steps in a small private method, HasTimeOfDay, so the condition in ValueFromScript reads as the question it asks. It receives the value and the engine as arguments and touches no frame slot. The file's opening comment says that the static helpers run as nested functions of the frame, which would not hold for this one, so I narrow that sentence to the public helpers.

Re-entry matters here, since the handler writes to the very variable it watches. The existing comment relies on the new value having Hour 0 if the write triggers the handler again. The stricter test keeps that protection: a value produced by Date has a zero time of day, so a second pass finds nothing to split and the time text just written is not overwritten. I also leave exact midnight without any write to DATE_DEBUT_HEURE. Writing 00:00:00 there would look tidy, but on a second pass it would wipe out the time that had just been saved.

The script text in _edvjsc_source has to follow, because its summary promises that the method carries out the same steps. Its condition becomes a test on dateTime.TimeOfDay.Ticks, with the same number of script lines, and I leave _edvjsc_time and _edvjsc_line as they are. If the server compares this text with a stored script, the stored one probably needs the same condition; that still has to be checked.

A test should pin down 00:45:00 and 00:00:01, both of which must fill the time variable and leave a bare date, along with 14:30:05 as the case that already works. Exact midnight must leave the time variable's earlier content untouched. One more case is worth fixing in place: half a second past midnight now gives the text 00:00:00 and a bare date, because the format has no fractions. That matches how fractions are dropped from the text at any other hour.

@@ -1,10 +1,10 @@
 /*
  * Runs a server-side script handler attached to a variable: when the start-date variable is
- * changing and its new value has a non-zero hour, the time of day is written to a separate time
+ * changing and its new value is not at midnight, the time of day is written to a separate time
  * variable as text and the start variable is cut back to the date alone. The constructor ties an
  * instance to its Variable, and ValueFromScript does the work. ValueFromScript pushes a 16-slot
  * stack frame on the JScript engine, declares the helper script functions, fills the frame, runs
- * the date logic and pops the frame in a finally block. The static helper methods run as nested
+ * the date logic and pops the frame in a finally block. The public static helpers run as nested
  * functions of that frame. Each one reads the client from slot 0 and, in most cases, the script
  * data from slot 2, then writes them back before it returns, so the slot layout is a contract they
  * all share.
@@ -22,9 +22,9 @@
 		/// <summary>
 		/// JScript text of the handler, kept as a string. The body of ValueFromScript carries out
 		/// the same steps in the same order: test Changing, read the sender's value, and when its
-		/// Hour is not 0 write the time string and then the date.
-		/// </summary>
-		public static object _edvjsc_source = "if(edvar(\".{VELDETEC}.EDVSTATS.{LOCAL}.FINJOURNEE.LISTE1.SQLSELECT.DATE_DEBUT\").Changing){\r\n\tvar dateTime = edvSender.Value;\r\n\tif(dateTime.Hour != 0){\r\n\t\tedvar(\".{VELDETEC}.EDVSTATS.{LOCAL}.FINJOURNEE.LISTE1.SQLSELECT.DATE_DEBUT_HEURE\").Value = dateTime.ToString(\"HH:mm:ss\");\r\n\t\tedvar(\".{VELDETEC}.EDVSTATS.{LOCAL}.FINJOURNEE.LISTE1.SQLSELECT.DATE_DEBUT\").Value = dateTime.Date;\r\n\t}\r\n}\r\n";
+		/// time of day is not zero write the time string and then the date.
+		/// </summary>
+		public static object _edvjsc_source = "if(edvar(\".{VELDETEC}.EDVSTATS.{LOCAL}.FINJOURNEE.LISTE1.SQLSELECT.DATE_DEBUT\").Changing){\r\n\tvar dateTime = edvSender.Value;\r\n\tif(dateTime.TimeOfDay.Ticks != 0){\r\n\t\tedvar(\".{VELDETEC}.EDVSTATS.{LOCAL}.FINJOURNEE.LISTE1.SQLSELECT.DATE_DEBUT_HEURE\").Value = dateTime.ToString(\"HH:mm:ss\");\r\n\t\tedvar(\".{VELDETEC}.EDVSTATS.{LOCAL}.FINJOURNEE.LISTE1.SQLSELECT.DATE_DEBUT\").Value = dateTime.Date;\r\n\t}\r\n}\r\n";
 		public const double _edvjsc_time = 1.8331867016678387e+21;
 		public static int _edvjsc_line = 8385;
 		/// <summary>
@@ -197,16 +197,15 @@
 					// dateTime is taken from the sender's value, not from the variable looked up
 					// above, and is kept in slot 14 for the steps below.
 					frame[14] = edvSender.Value;
-					LateBinding hour = new LateBinding("Hour");
-					hour.obj = Microsoft.JScript.Convert.ToObject(frame[14], engine);
-					// A value at 14:30:05 has Hour 14 and is split. A value at 00:45:00 has Hour 0
-					// and is left as it is, even though its minutes are not zero.
-					if (!Microsoft.JScript.Equality.JScriptEquals(hour.GetNonMissingValue(), 0))
+					// A value at 14:30:05 is split, and so is one at 00:45:00, although its Hour
+					// is 0. A value at exactly midnight has no time to move and is left as it is,
+					// and the time variable then keeps its current text.
+					if (HasTimeOfDay(frame[14], engine))
 					{
 						LateBinding timeTarget = new LateBinding("Value");
 						// The time text is written first, while dateTime still holds the full
 						// value. If writing the date back triggers this handler again, the new
-						// value's Hour is 0, so this branch is skipped.
+						// value is at midnight, so this branch is skipped.
 						timeTarget.obj = Microsoft.JScript.Convert.ToObject(LateBinding.CallValue(defaultThis, edvar, new object[] { ".{VELDETEC}.EDVSTATS.{LOCAL}.FINJOURNEE.LISTE1.SQLSELECT.DATE_DEBUT_HEURE" }, false, false, engine), engine);
 						LateBinding formatTime = new LateBinding("ToString");
 						formatTime.obj = Microsoft.JScript.Convert.ToObject(frame[14], engine);
@@ -233,6 +232,20 @@
 				engine.PopScriptObject();
 			}
 			return returnValue;
+		}
+		/// <summary>
+		/// Tells whether a date value is at any moment other than exactly midnight. The value is
+		/// late-bound, so TimeOfDay is read first and its Ticks are then compared with 0. Minutes,
+		/// seconds and fractions of a second count as well as hours. This is not a script function
+		/// and it uses no frame slot.
+		/// </summary>
+		private static bool HasTimeOfDay(object dateTime, VsaEngine engine)
+		{
+			LateBinding timeOfDay = new LateBinding("TimeOfDay");
+			timeOfDay.obj = Microsoft.JScript.Convert.ToObject(dateTime, engine);
+			LateBinding ticks = new LateBinding("Ticks");
+			ticks.obj = Microsoft.JScript.Convert.ToObject(timeOfDay.GetNonMissingValue(), engine);
+			return !Microsoft.JScript.Equality.JScriptEquals(ticks.GetNonMissingValue(), 0);
 		}
 		/// <summary>
 		/// Every nested helper follows the same pattern. The caller's frame is the parent of the
